The game can only be paused with the on-screen pause button. The Escape key, which is the Android back button, does nothing during play. Sending the app to the background or losing focus leaves the round running, so the level 1 timer and the ducks keep going.

The pause button also works while a result screen is open. Resuming from there sets time running again behind the game-over panel.

Wanted behaviour:
- The back key toggles the pause panel, and on the low-coins notice it acts like its OK button.
- The game pauses itself when it loses focus.
- Pausing is refused while any result screen is showing.

Today pausing has a single entry point. `pausepressed` sets `Time.timeScale` to 0 and shows `gamepausepanel`. `resumepressed` sets it back to 1 and hides the panel. Nothing in `Update` reads the Escape key, and the class has no `OnApplicationPause` or `OnApplicationFocus` callback. On Android the back button arrives as `KeyCode.Escape`, so pressing it mid-round is ignored. Switching away from the app and back also leaves `timeScale` at 1, and the round carries on the moment the player returns.

The level 1 timer is `totaltime - Time.timeSinceLevelLoad`. That value follows scaled time, so a real pause freezes it. Take `GameValues.time` of 90 and a switch away at 34.6 seconds. Under the present code the player comes back to a live round: the ducks are flying and the clock keeps counting down from about 55.4. With an automatic pause, `timeScale` is 0 on return, the pause panel is up, and `remainingtime` stays at 55.4 until the player taps resume. Because `GamePlaycalculatestars` derives the star count from that same value, the stars are also protected from time the player never actually played.

The second weakness is that `pausepressed` never checks what else is on screen. After a level 1 or endless game over, `showgameoverbuttons` sets `timeScale` to 0 itself. If the HUD pause button is still reachable and gets pressed, the pause panel opens on top. `resumepressed` then sets `timeScale` back to 1 while the game-over panel is still showing. `isgameover` stays true, so the timer does not restart. Anything moving under scaled time, such as the ducks in endless mode, probably starts moving again behind the panel.

Adding a back-key handler would make this worse, because Escape is easy to press on every screen. So the guard belongs inside `pausepressed` itself. Both the button and every new path go through it.

I want one small predicate that says whether a result screen is open. It checks the `activeSelf` of `gameoverpanel`, `gamecompletepanel`, `wavecompletepanel` and `lesscoinpanel`. The low-coins notice counts because it replaces the game-over panel while `timeScale` is still 0. `starspanel` does not need to be included, since it is only ever shown together with the game-complete or wave-complete panel. When the predicate is true, `pausepressed` returns without touching `timeScale` or the pause panel.

I am leaving the endless level-up window alone. During that window `isgameover` is true for three seconds, but no result panel is open. Pausing there is harmless: the pending `disablelevelUp` Invoke follows scaled time, so it simply waits until the player resumes. Using `isgameover` as the gate would have been the obvious shortcut, but it would wrongly refuse a pause in exactly that window, so I gate on the panels instead.

The Escape handling goes into `Update`, after the screenshot hotkey and before the per-frame star evaluation. It is a three-way choice:
- If the low-coins notice is open, Escape calls `okpressed`. That returns the player to the game-over panel, the same as tapping OK, which matches what a back button means there.
- If the pause panel is open, Escape calls `resumepressed`.
- Otherwise Escape calls `pausepressed`, which now refuses on result screens.

So Escape on the game-over, wave-complete or game-complete screens does nothing. I think that is right, because those screens have their own buttons for leaving. Since Escape only reaches `resumepressed` when the pause panel is visible, I leave `resumepressed` unchanged.

For focus loss I add `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. The first reacts when `paused` is true, the second when `focused` is false. Both call one small helper that pauses only if `gamepausepanel` is not already active.

The "already active" check matters because on mobile both callbacks often fire for the same switch. Without it, the second call would run `pausepressed` again. That is harmless but pointless.

I deliberately do not auto-resume when focus comes back. Coming back to a frozen round with the pause panel up is the whole point, and the player chooses when to continue. If a result screen is open when focus is lost, the helper still reaches `pausepressed`, which refuses. The result screen keeps its own `timeScale`, whether that is the 0 from `showgameoverbuttons` or the 1 that wave-complete leaves.

One edge worth a thought is the one- or two-second gap between `isgameover` being set and the `gameover` or `wavecomplete` Invoke firing. Pausing in that gap stops the Invoke, because Invoke runs on scaled time. Resuming lets it fire as before, so nothing changes there. No result panel is open yet, so the pause is allowed, which is fine.

Another edge is the 1.5 seconds between `gameoverpanel` appearing and `showgameoverbuttons` freezing time. The panel is already active in that window, so pausing is refused, and the buttons still appear on schedule.

Callers keep everything they have. `pausepressed` and `resumepressed` keep their names and signatures for the UI buttons. The methods other scripts call are not touched: `updatescore`, `reducelife`, `reducebullets`, `gameover` and `Rewardedcontinue`. The only behaviour a caller could notice is the refusal in `pausepressed` while a result panel or the low-coins notice is open. I also extend the header comment so it mentions the back key and the automatic pause, since it currently describes pausing only through `Time.timeScale` and the button handlers.

A test should pin down the following:
- Calling `pausepressed` with `gameoverpanel` active leaves `Time.timeScale` and `gamepausepanel` unchanged.
- With no result panel open, `pausepressed` sets `timeScale` to 0 and shows the pause panel.
- Sending `OnApplicationPause(true)` twice leaves exactly one paused state.
- `OnApplicationFocus(true)` does not resume.
- With `lesscoinpanel` active, the Escape path calls `okpressed`, so the notice hides and the game-over panel shows again.

Input simulation may be awkward in the existing test setup. The panel and `timeScale` assertions can go through the public methods and the two Unity callbacks directly.

@@ -6,7 +6,8 @@
  * panels with Invoke delays. Result methods add score and coins to PlayerPrefs through
  * pointscalculation, and the continue methods subtract kill-based amounts again. Pausing and
  * result screens stop play with Time.timeScale, which each button handler restores before loading
- * a scene.
+ * a scene. Escape (the Android back key) toggles the pause panel, and the game pauses itself when
+ * the app loses focus; pausing is refused while a result screen is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -162,10 +163,44 @@
         {
             Application.CaptureScreenshot("D:\\ScreenShot\\"+ System.DateTime.Now.Ticks+".png");
         }
+		// Escape is also the Android back button: it dismisses the low-coins notice, closes an
+		// open pause panel, or otherwise asks pausepressed to pause.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (lesscoinpanel.activeSelf) {
+				okpressed ();
+			} else if (gamepausepanel.activeSelf) {
+				resumepressed ();
+			} else {
+				pausepressed ();
+			}
+		}
 		if (GameValues.levelno == 1) {
 			// Stars are re-evaluated every frame, so the stars field read by the result screens
 			// matches the time left when they open.
 			GamePlaycalculatestars ();
+		}
+	}
+
+	/// <summary>
+	/// Pauses when the app goes to the background, so the player comes back to a frozen round
+	/// instead of a running one. Play resumes only through the pause panel.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if (paused) {
+			autopause ();
+		}
+	}
+
+	void OnApplicationFocus(bool focused){
+		if (!focused) {
+			autopause ();
+		}
+	}
+
+	// Both callbacks can fire for one switch, so an already open pause panel is left alone.
+	void autopause(){
+		if (!gamepausepanel.activeSelf) {
+			pausepressed ();
 		}
 	}
 
@@ -474,6 +509,15 @@
 		lifeanim.SetActive (false);
 	}
 
+	/// <summary>
+	/// True while a result screen or the low-coins notice is open. Those screens manage
+	/// Time.timeScale themselves, so pausing over them is refused.
+	/// </summary>
+	bool resultscreenopen(){
+		return gameoverpanel.activeSelf || gamecompletepanel.activeSelf
+			|| wavecompletepanel.activeSelf || lesscoinpanel.activeSelf;
+	}
+
 	#region button pressed
 	public void nextwavepressed(){
 		showad ();
@@ -483,6 +527,10 @@
 		SceneManager.LoadScene (SceneManager.GetActiveScene().buildIndex);
 	}
 	public void pausepressed(){
+		// A pause over a result screen would let resumepressed restart time behind the panel.
+		if (resultscreenopen ()) {
+			return;
+		}
 		Time.timeScale = 0;
 		gamepausepanel.SetActive (true);
 	}
